SaveToPly takes a roundBy argument, but its value has no effect: every position, normal and UV is written with at most six decimals. A caller who asks for two decimals to get a smaller file, or for eight to keep fine detail, silently gets neither. Make the requested number of decimals apply to all three kinds of value, and let callers of PlyString choose it as well. When no precision is given, the output must stay exactly as it is now. A negative precision should be refused with ArgumentOutOfRangeException before the target file is touched.

SaveToPly declares roundBy with a default of 6, and then nothing in its body uses it. The loop enumerates PlyString(pseudoMesh), which has no parameter for precision, so the number is lost at that call. The signature promises something the method does not do, and a caller has no sign of it except by opening the file and counting decimals.

The cause sits further down, where the numbers become text. Each component of the vertex, the normal and the UV is formatted with the literal "0.######", repeated eight times. That literal happens to agree with the default of 6, which is why the gap is easy to miss: anyone who leaves roundBy alone gets what the signature suggests.

Two small inputs show it. Take a vertex at (1.23456, 2, 1.5) saved with roundBy set to 2. Today its position comes out as "1.23456 2 1.5"; with the precision honoured it is "1.23 2 1.5". In the other direction, a vertex at (0.00000125, 2, 1.5) saved with roundBy set to 8 comes out today as "0.000001 2 1.5", because six decimals cut it short. Honoured, it is "0.00000125 2 1.5". The second case matters more to me, since there the file loses detail the caller explicitly asked to keep.

The simplest fix would be to round the mesh values numerically before formatting, but that only ever removes digits. A fixed six-decimal format afterwards would still defeat a request for eight. The format string is what decides the text, so I derive it from roundBy: a zero, a point, and one '#' per decimal. For 6 that yields precisely "0.######", so the default path formats with the same string as now. For 0 I return plain "0", which gives whole numbers.

Keeping '#' rather than switching to '0' or to an "F" format is deliberate. The '#' placeholders drop trailing zeros, so 2.0 stays "2" at any precision, and roundBy acts as an upper limit, not a fixed width. A fixed width would alter default output and make files larger, the opposite of what someone lowering the precision probably wants.

PlyString needs the precision too, because it is where the lines are made. Adding an optional second parameter to it would be shorter, but it would change the method's one-argument shape, and any code that converts PlyString to a delegate would stop compiling. I prefer to keep the one-argument method and put a two-argument overload beside it. PlyShapeDefinition enumerates PlyString with just a mesh, and that call keeps binding to the same signature and keeps the six-decimal result.

Refusing a negative value needs some care because of the iterator. An iterator body does not run until someone enumerates it, so a check placed there would fire late, far from the call that passed the bad number. I therefore make the two public methods ordinary ones and move the yielding body into a private iterator that receives the finished format string. The format is built while PlyString is being called, so the exception surfaces right there. The comment at the top of the body about reading nothing until enumeration begins remains true of the method it sits in.

The same ordering matters in SaveToPly. Constructing a StreamWriter on a path creates the file, or empties one that already exists. If the sequence were requested inside the using block, a negative roundBy would wipe a good file and then throw. So I ask for the lines first and open the writer afterwards. A failure that only appears during enumeration still happens with the file open, as it does now, and the using block still closes it.

I considered clamping negative values to zero instead of throwing. That would swap one silently ignored argument for another, which is the very fault being mended. A negative number of decimals has no meaning for this output, so an ArgumentOutOfRangeException naming roundBy is the honest answer. It is a visible change for anyone passing a negative number today, since such a call currently succeeds, but I see no legitimate reason to rely on that.

With the format now a variable, the eight repeated formatting calls are worth folding together. Two private overloads, one for Vector3D and one for Vector2D, append the components separated by single spaces. The caller still writes the space that precedes a normal or a UV, so the line layout is the same. The helpers call ToString directly on each component rather than accepting a double, because widening a value could alter its printed digits if the components turn out to be single precision. The invariant culture stays in both helpers, so the separator is a period on every machine.

All three float groups share one precision. One could argue that normals and UVs live in a small range and deserve their own setting, but the signature offers a single number and nothing in it hints at positions only. Splitting it would be a new design question, so I document plainly what the number covers. Colours do not go through this format string and are unaffected.

Low precision has consequences worth knowing. Two vertices closer together than the rounding step can print identical coordinates, and a thin triangle may collapse to zero area when read back. I do not merge such vertices, because that would mean renumbering indices, and the caller chose the step. At the high end, asking for more decimals than the component type can carry adds nothing useful; the formatter stops producing meaningful digits, and no error is needed for that.

The comment beside the vertex output currently explains "0.######" as a fixed fact, so it has to go along with the literal. Its useful content, the dropped trailing zeros and the period, belongs next to the code that builds the format and the code that applies it. The summary at the head of the file should mention precision as well, and the number 6 gets a single named home so that the signature and the one-argument PlyString cannot drift apart.

Tests should pin the boundaries. The existing check that the lines of PlyString(cube) equal the file written by SaveToPly(cube, file) covers the default path and should hold untouched. Beyond it I would want a mesh with normals and UVs saved at 2 and at 8 decimals, one at 0 that yields whole numbers, and one run under a culture that uses a decimal comma. For the negative case, a test should call PlyString without enumerating it and expect the exception, then call SaveToPly on an existing file and confirm its contents survive.

@@ -1,8 +1,10 @@
 /*
  * Writes a PseudoMesh as an ASCII Stanford PLY file. PlyString lazily yields the header lines,
  * then one line per vertex, then one line per triangle, and SaveToPly writes them to disk one by
- * one.
+ * one. Positions, normals and UVs keep at most the number of decimals the caller asks for, six
+ * when nothing is asked.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,13 +20,29 @@
     /// </summary>
     public class PlyFileSaver
     {
-        public static void SaveToPly(PseudoMesh pseudoMesh, string fileName, int roundBy = 6)
-        {
+        // Decimals kept when the caller does not ask for a precision.
+        private const int DefaultRoundBy = 6;
+
+        /// <summary>
+        /// Writes the mesh to the given file, replacing the file if it exists.
+        /// </summary>
+        /// <param name="pseudoMesh">The mesh to write.</param>
+        /// <param name="fileName">Path of the file to write.</param>
+        /// <param name="roundBy">
+        /// Largest number of decimals written for positions, normals and UVs; zero gives whole
+        /// numbers.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">roundBy is negative.</exception>
+        public static void SaveToPly(PseudoMesh pseudoMesh, string fileName, int roundBy = DefaultRoundBy)
+        {
+            // The lines are requested before the file is opened, so that a negative roundBy is
+            // refused without creating a file or emptying an existing one.
+            var lines = PlyString(pseudoMesh, roundBy);
 
             // The using block closes the file even when enumerating the lines throws.
             using (var file = new StreamWriter(fileName))
             {
-                foreach (var str in PlyString(pseudoMesh))
+                foreach (var str in lines)
                 {
                     file.WriteLine(str);
                     
@@ -33,7 +51,27 @@
             }
         }
 
-        public static IEnumerable<string> PlyString(PseudoMesh pseudoMesh) {
+        /// <summary>
+        /// Lazily yields the lines of the PLY file, with at most six decimals per number.
+        /// </summary>
+        public static IEnumerable<string> PlyString(PseudoMesh pseudoMesh)
+        {
+            return PlyString(pseudoMesh, DefaultRoundBy);
+        }
+
+        /// <summary>
+        /// Lazily yields the lines of the PLY file, with at most roundBy decimals for positions,
+        /// normals and UVs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">roundBy is negative.</exception>
+        public static IEnumerable<string> PlyString(PseudoMesh pseudoMesh, int roundBy)
+        {
+            // This method is not an iterator itself, so a negative roundBy is refused by the call
+            // and not only when enumeration begins.
+            return PlyLines(pseudoMesh, NumberFormat(roundBy));
+        }
+
+        private static IEnumerable<string> PlyLines(PseudoMesh pseudoMesh, string numberFormat) {
 
             // Being an iterator, this method reads nothing from the mesh until enumeration begins.
             var vertices = pseudoMesh.GetVertices(false);
@@ -89,31 +127,19 @@
                 Vector3D vertex = vertices[i];
                 // A single builder is reused and reset before each line.
                 stringBuilder.Length = 0;
-                // "0.######" keeps up to six decimals and drops trailing zeros, and the invariant
-                // culture always writes a period: 1.5 gives "1.5" and 2.0 gives "2".
-                stringBuilder.Append(vertex.X.ToString("0.######", CultureInfo.InvariantCulture));
-                stringBuilder.Append(" ");
-                stringBuilder.Append(vertex.Y.ToString("0.######", CultureInfo.InvariantCulture));
-                stringBuilder.Append(" ");
-                stringBuilder.Append(vertex.Z.ToString("0.######", CultureInfo.InvariantCulture));
+                AppendVector(stringBuilder, vertex, numberFormat);
 
                 if (normals.Count > 0)
                 {
                     Vector3D normal = normals[i];
                     stringBuilder.Append(" ");
-                    stringBuilder.Append(normal.X.ToString("0.######", CultureInfo.InvariantCulture));
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(normal.Y.ToString("0.######", CultureInfo.InvariantCulture));
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(normal.Z.ToString("0.######", CultureInfo.InvariantCulture));
+                    AppendVector(stringBuilder, normal, numberFormat);
                 }
                 if (uvs.Count > 0)
                 {
                     Vector2D uv = uvs[i];
                     stringBuilder.Append(" ");
-                    stringBuilder.Append(uv.X.ToString("0.######", CultureInfo.InvariantCulture));
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(uv.Y.ToString("0.######", CultureInfo.InvariantCulture));
+                    AppendVector(stringBuilder, uv, numberFormat);
                 }
                 if (colors.Count > 0)
                 {
@@ -147,5 +173,35 @@
                 yield return stringBuilder.ToString();
             }
         }
+
+        // Builds the format that keeps up to roundBy decimals and drops trailing zeros: 6 gives
+        // "0.######", which writes 1.5 as "1.5" and 2.0 as "2".
+        private static string NumberFormat(int roundBy)
+        {
+            if (roundBy < 0)
+            {
+                throw new ArgumentOutOfRangeException("roundBy", roundBy,
+                    "The number of decimals must not be negative.");
+            }
+            return roundBy == 0 ? "0" : "0." + new string('#', roundBy);
+        }
+
+        // The components are separated by single spaces, and the invariant culture always writes
+        // a period as the decimal separator.
+        private static void AppendVector(StringBuilder stringBuilder, Vector3D vector, string numberFormat)
+        {
+            stringBuilder.Append(vector.X.ToString(numberFormat, CultureInfo.InvariantCulture));
+            stringBuilder.Append(" ");
+            stringBuilder.Append(vector.Y.ToString(numberFormat, CultureInfo.InvariantCulture));
+            stringBuilder.Append(" ");
+            stringBuilder.Append(vector.Z.ToString(numberFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendVector(StringBuilder stringBuilder, Vector2D vector, string numberFormat)
+        {
+            stringBuilder.Append(vector.X.ToString(numberFormat, CultureInfo.InvariantCulture));
+            stringBuilder.Append(" ");
+            stringBuilder.Append(vector.Y.ToString(numberFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
